The tracker tests only check that pressed buttons and the nunchuck Z button are reported. Nothing checks that they stop being reported once they are released. A stuck button would pass the whole suite unnoticed, yet for a light gun it means endless firing. Add a case that presses buttons on a remote, releases them, and requires that the updates no longer report any pressed button.

The existing button coverage lives in FourLedPatternAimsAndMovesAndButtonsAndNunchuckComeThrough. It sends a frame with A, Home and nunchuck Z held and waits until buttonStates[12] (Z) turns enabled. It then checks that the enabled names are "home > wiimote", "A > wiimote" and "Z > nunchuck", in buttonStates order. At the end it sets G1 back to pattern(), but it never waits for or inspects the update that follows. So if the plugin latched button states, or only ever set enabled and never cleared it, every test would still pass. That is the gap. For a gun, a press that never ends is worse than one that never starts.

I want a separate fact rather than more lines in the existing one. That test already covers aim movement, presses and the joystick, and a release failure should show up under its own name. The new test reuses the same serial and the same button names the file already relies on: A with "A > wiimote" and Z with "Z > nunchuck". That way I invent no names for other buttons whose labels I cannot confirm from here. Because the filter over buttonStates by enabled, projected to name, is needed twice, I add a small helper, enabledButtons(serial), next to device(). The helper returns an array, so Assert.Equal and Assert.Empty read cleanly.

Timing is the main edge case. lastUpdate("G1") can still hold an older frame right after setRemote. So the test first waits for Z to become enabled, then waits for it to become disabled again. Only after that wait does it read the full list. Since A and Z are released in the same frame, the frame with Z off is the plain pattern() frame, and A must be off there too. The test then calls waitForAim("G1", 50, 72.9f), the values the existing test uses for pattern(). This shows that tracking still works after the release and is not just a remote that went silent. The finally block puts G1 back to pattern(), because the host and its remotes are shared across the collection.

As an example, the pressed frame should give enabledButtons("G1") equal to { "A > wiimote", "Z > nunchuck" }. After pattern() is sent and buttonStates[12] reads false, it should give an empty array. Today nothing asserts the second step. A plugin that kept A enabled would return { "A > wiimote" } there and go unnoticed. With the new case, Assert.Empty fails on it.

Nothing else in the file has to change. The existing test keeps its own inline Where/Select assertion, and no check is loosened. G1 is not touched by the record test, and the offset and delete tests only write its offsets and its IR sensitivity setting. So using it here does not interfere with them.

@@ -28,6 +28,13 @@
         {
             // The devices are looked up by serial in the shared singleton the plugin fills.
             return DeviceDictonaryManager.getInstance()[serial];
+        }
+
+        private string[] enabledButtons(string serial)
+        {
+            // The names of the buttons the last update of the serial reports as pressed, in
+            // buttonStates order.
+            return host.lastUpdate(serial).buttonStates.Where(b => b.enabled).Select(b => b.name).ToArray();
         }
 
         [Fact]
@@ -86,6 +93,32 @@
         }
 
         [Fact]
+        public void ReleasedButtonsAndNunchuckAreNoLongerReported()
+        {
+            var pressed = pattern();
+            pressed.ButtonState.A = true;
+            pressed.NunchukState.Z = true;
+            try
+            {
+                host.setRemote("G1", pressed);
+                waitFor(() => host.lastUpdate("G1").buttonStates[12].enabled, "Z > nunchuck");
+                Assert.Equal(new[] { "A > wiimote", "Z > nunchuck" }, enabledButtons("G1"));
+
+                // The same pattern without presses must clear the remote and the nunchuck button.
+                // Both are released in one frame, so once Z is off A must be off as well.
+                host.setRemote("G1", pattern());
+                waitFor(() => !host.lastUpdate("G1").buttonStates[12].enabled, "Z released");
+                Assert.Empty(enabledButtons("G1"));
+                // The aim keeps coming through after the release.
+                host.waitForAim("G1", 50, 72.9f);
+            }
+            finally
+            {
+                host.setRemote("G1", pattern());
+            }
+        }
+
+        [Fact]
         public void AngleAndOffsetCalibrationRunToTheirEndAndTheirDefaultsPersistForAllKnownGuns()
         {
             var detection = device("G2").detection;
